When App.cfg or Config.cfg is not well-formed XML, POST cannot be used at all: its first use throws, so no self-test entries are collected and no report appears. A damaged version file should instead count as an unknown version and show up as an error in the report. A broken App.cfg must not lead to a new Config.cfg being created without a version.

The static constructor reads both version files through GetVersion, which checks only that the file exists before handing it to XElement.Load. If the file is there but malformed, the load throws an XmlException, and since this happens in a static constructor, the runtime turns it into a TypeInitializationException on the first use of POST and on every use after that. The present comment admits this for App.cfg, and Config.cfg goes through the same call. BitPortManager and PLC both report through POST.AddSelfTestInfo, so one damaged configuration file makes their reporting calls throw too. The core message subscription comes after both reads, so it is never made either.

Take an App.cfg holding version 2.1 and a zero-length Config.cfg, such as an interrupted save could leave behind. Today the first read gives 2.1, the file exists so nothing is created, and the second read throws. With the new behaviour the second read leaves userVersion null, records an error entry carrying the file's path and the parser's message, and the constructor goes on to subscribe. The versions are then 2.1 and null, so NeedSynVersion should be true, which is fair for a configuration whose version is unknown.

I want the failure handled where the file is read, because that place knows the path and has the exception. Wrapping the whole constructor body would be shorter, but a bad App.cfg would then also skip the Config.cfg read and the subscription. I catch only XmlException: a locked or forbidden file is a different condition and keeps throwing as it does now. The entry goes through AddSelfTestInfo under the flag "POST". Calling it during static construction is safe, since static field initializers run before the constructor body and the call stays on the same thread.

The less obvious case is a malformed App.cfg with no Config.cfg. Today the exception comes before the creation step, so nothing is written. If the read merely returned null, the constructor would go on to create a Config.cfg without a version, and once App.cfg was repaired the next start would see 2.1 against null. So the read has to tell a malformed file apart from a missing one, and creation waits for a start on which App.cfg parses. An App.cfg that is simply absent, or has no Version element, still counts as read and still leads to creation as before. If both files are malformed, both versions are null and NeedSynVersion probably says false, but two error entries make the damage plain.

A test should pin down the empty Config.cfg case: POST loads, NeedSynVersion is true, and the report names the file. A second should use a malformed App.cfg without a Config.cfg and check that none is created. Because the state is static, each probably needs its own process or application domain. It is also worth checking that SelfTestLogInfo lets its Path and Context be set from here, as I expect.

@@ -3,7 +3,8 @@
  * and writes them as an HTML report once the host has loaded. The static constructor reads the
  * application version from App.cfg in the boot directory and the configuration version from
  * Config.cfg in the active configuration. It first creates Config.cfg with the application version
- * when the file is missing, then subscribes to core messages. The report shows both versions,
+ * when the file is missing, unless App.cfg is malformed, then subscribes to core messages. A
+ * malformed version file is listed as an error in the report. The report shows both versions,
  * totals per level and one table per flag.
  */
 using System;
@@ -40,18 +41,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static POST()
         {
-            // A malformed App.cfg makes XElement.Load throw here, which surfaces as a
-            // TypeInitializationException on the first use of POST.
-            POST.version = GetVersion(Path.Combine(Runtime.Instance.Setting.BootDir, "App.cfg"));
+            // A malformed version file leaves its version null and adds an error entry, so POST
+            // stays usable and the report can show the damage.
+            Boolean appRead = ReadVersion(Path.Combine(Runtime.Instance.Setting.BootDir, "App.cfg"), out POST.version);
             String path = Path.Combine(Runtime.Instance.Setting.ActiveConfigDir, "Config.cfg");
-            if (!File.Exists(path))
+            // With a malformed App.cfg the new file would lack a version and differ as soon as
+            // App.cfg is repaired, so its creation waits for a run that can read App.cfg.
+            if (appRead && !File.Exists(path))
             {
                 // The new file carries the application version, so the two versions read next
                 // match and NeedSynVersion is false on a first run.
                 UpdateUserVersion(path);
             }
 
-            POST.userVersion = GetVersion(path);
+            ReadVersion(path, out POST.userVersion);
             // The report is written once the host has loaded: every part has added its entries by then.
             Messenger.Default.Register<CoreMessage>(typeof(POST), OnCoreMessage);
         }
@@ -94,13 +97,25 @@
 
 
         /// <summary>
-        /// A missing file or a missing Version element gives null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetVersion(string path)
-        {
-            // The <Version> element of App.cfg or Config.cfg.
-            return File.Exists(path) ? XElement.Load(path).Element("Version")?.Value : null;
+        /// A missing file or a missing Version element gives null and counts as read. A file that
+        /// is not well-formed XML gives null, adds an error entry and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean ReadVersion(string path, out string value)
+        {
+            value = null;
+            try
+            {
+                // The <Version> element of App.cfg or Config.cfg.
+                if (File.Exists(path))
+                    value = XElement.Load(path).Element("Version")?.Value;
+                return true;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                AddSelfTestInfo("POST", SelfTestLogLevel.Error, new SelfTestLogInfo() { Path = path, Context = ex.Message });
+                return false;
+            }
         }
 
 
